The life-situations catalog screen only follows its view model while it is started. If the categories are replaced, or search is switched on or off, while the screen is stopped, nothing picks that up on return: the list keeps its old contents, and an ended search leaves its text in the field and is never reset. When the screen starts again, it should show the current categories and match the current search state, including the reset when a search has ended and focus when one has begun. Behaviour while the screen is visible should stay as it is.

OnStart adds OnViewModelDataLoaded and OnViewModelPropertyChanged to the view model, and the comment above them says they are removed on stop. After subscribing, it attaches the text watcher and calls Activated. Nothing there reads the view model's current state. The handlers only report changes from that moment on, so anything that changes between a stop and the next start is lost to this screen, unless Activated happens to raise the same notifications again, which is not something the fragment should count on.

The list gets its first data in OnViewCreated, through the assignment of ViewModel.SituationsCategories to _adapter.Items. That covers a newly created view, but a fragment that is stopped and started with its view intact does not go through view creation again. Suppose the adapter holds 12 categories and the view model replaces them with 13 while the screen is stopped. Today the adapter still holds the 12 after OnStart, until some later notification arrives. With a refresh on start, it is given the 13 straight away.

The search side is worse, because the handler for IsSearchActive does more than draw. When the flag goes false, it executes ResetSearchCommand, hides the keyboard and writes SearchText back into the field. If the flag flips while the handler is detached, the command is never executed. Take a field showing "doc" with search active, and let the flag become false during the stop. On return, the field still reads "doc" and the reset has not happened. With the catch-up, the command runs, and the field then takes whatever SearchText holds after it, presumably an empty string.

So I want one catch-up step in OnStart. Keeping the handlers subscribed through the stopped period is the other obvious route, but it would have the fragment moving focus and asking for the keyboard while it is off screen, and it would tie the view model to a stopped view. Reading the state once on start keeps the existing subscription lifetime and costs very little.

The list can be refreshed unconditionally, but the search state cannot. If every start ran the inactive branch, an ordinary first start would execute ResetSearchCommand for no reason, and a user who left text in the field without search being active could lose it. If every start ran the active branch, the keyboard would be requested each time the screen came back. The fragment therefore has to remember which search state it last applied and act only when the view model disagrees. A boolean field, _isSearchShown, does that. It starts false, and the shared method sets it before doing anything else.

I deliberately do not clear that field when the view is recreated. If a search ends while the view is gone, the remembered true against the current false is exactly what tells the fragment that a reset is owed. Clearing it would make the two values equal and lose the reset again. The cost is that a recreated view with search still active gets no fresh focus request from this code, which is no different from today. A brand-new fragment whose view model already has search active does get focus on its first start, since false differs from true, and that fits the request.

The two branches now sitting inside OnViewModelPropertyChanged move into a method that both the handler and the catch-up use, so the live and delayed paths cannot drift apart. The handler still calls it on every IsSearchActive notification without comparing against the remembered value, so what happens while the screen is visible keeps its present order: reset, hide the keyboard, write the text. Only the catch-up makes the comparison.

Placement in OnStart matters. The catch-up goes after the subscriptions, so that any notification ResetSearchCommand raises still reaches the handlers, and before the watcher is attached, so that writing the field does not come back through the watcher as if the user had typed it. It also precedes Activated, so activation starts from a search that has already been reset. Inside the catch-up, the search state goes first and the list second, because a reset probably changes which categories the view model exposes.

Some limits remain. If search ends and starts again within one stop, both values are true on return and no reset runs; the fragment compares end states and does not replay history. Asking for the keyboard this early in the lifecycle may be ignored by Android until the window has focus, so focus is the dependable part and the keyboard needs a look on a device. On a first start the list is also assigned twice with the same data, which should be harmless, though it is worth checking that the adapter keeps the scroll position on return.

Tests should pin down four cases around a stop and start: replaced categories appear in the adapter; true to false executes ResetSearchCommand once and leaves the field equal to SearchText; false to true requests focus; and an unchanged flag neither resets nor requests focus. ServicesTabListView refers to the fragment by its type, and neither its name nor its construction changes. The header comment and the remark about later refreshes in OnViewCreated need rewording, since both would otherwise describe OnStart incompletely.

@@ -1,8 +1,9 @@
 /*
  * Shows life-situation categories in a scrolling list with a search field, and feeds both from a
  * LifeSituationsCatalogViewModel. OnViewCreated finds the views and attaches the adapter, a header
- * decoration and a text watcher. OnStart subscribes to the view model, attaches the watcher and
- * calls Activated, and OnStop undoes each of these steps in turn. Each keystroke reaches the view
+ * decoration and a text watcher. OnStart subscribes to the view model, applies what changed while
+ * the fragment was stopped, attaches the watcher and calls Activated. OnStop unsubscribes,
+ * detaches the watcher and calls Deactivated. Each keystroke reaches the view
  * model through SearchTextWatcher. When IsSearchActive changes, the view model drives focus and
  * the keyboard back in the field, through the parent ServicesTabListView.
  */
@@ -46,6 +47,11 @@
         /// field.
         /// </summary>
         private ITextWatcher _watcher;
+        /// <summary>
+        /// The search state last applied to the screen. It is kept across view recreation, so a
+        /// search that ended while the fragment was stopped is still noticed in OnStart.
+        /// </summary>
+        private bool _isSearchShown;
         #endregion
 
         #region overriden methods
@@ -75,8 +81,8 @@
             _situationsRecyclerView.AddItemDecoration(new HeaderItemDecoration(_situationsRecyclerView, _adapter));
             _watcher = new SearchTextWatcher(ViewModel);
 
-            // Gives the list its first data; later refreshes come through the handlers subscribed
-            // in OnStart.
+            // Gives the list its first data; later refreshes come from OnStart itself and from the
+            // handlers it subscribes.
             _adapter.Items = ViewModel.SituationsCategories;
         }
 
@@ -87,6 +93,9 @@
             // These handlers are added on every start and removed on stop.
             ViewModel.OnDataLoaded += OnViewModelDataLoaded;
             ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+            // Runs before the watcher is attached, so text written here is not taken for typing.
+            CatchUpWithViewModel();
 
             _searchEditText.AddTextChangedListener(_watcher);
 
@@ -121,24 +130,7 @@
                 }
                 else if (args.PropertyName.Equals("IsSearchActive"))
                 {
-                    if (ViewModel.IsSearchActive)
-                    {
-                        // Search has just become active, so focus moves to the field and the
-                        // keyboard opens.
-                        _searchEditText.RequestFocusFromTouch();
-                        ShowKeyboard(_searchEditText);
-                    }
-
-                    else
-                    {
-                        // Search has ended: the view model resets its search first, so the text
-                        // written back below is the reset value.
-                        ViewModel.ResetSearchCommand.Execute(null);
-                        HideKeyboard();
-                        // While the watcher is attached, setting Text fires it, and the same text
-                        // goes back into SearchText.
-                        _searchEditText.Text = ViewModel.SearchText;
-                    }
+                    ApplySearchState();
                 }
 
         }
@@ -146,6 +138,37 @@
         private void UpdateRecyclerViewDataSource()
         {
             _adapter.Items = ViewModel.SituationsCategories;
+        }
+
+        private void CatchUpWithViewModel()
+        {
+            if (ViewModel.IsSearchActive != _isSearchShown)
+            {
+                ApplySearchState();
+            }
+            // Comes last, so the list already reflects a search reset above.
+            UpdateRecyclerViewDataSource();
+        }
+
+        private void ApplySearchState()
+        {
+            _isSearchShown = ViewModel.IsSearchActive;
+            if (_isSearchShown)
+            {
+                // Search has become active, so focus moves to the field and the keyboard opens.
+                _searchEditText.RequestFocusFromTouch();
+                ShowKeyboard(_searchEditText);
+            }
+            else
+            {
+                // Search has ended: the view model resets its search first, so the text written
+                // back below is the reset value.
+                ViewModel.ResetSearchCommand.Execute(null);
+                HideKeyboard();
+                // While the watcher is attached, setting Text fires it, and the same text goes
+                // back into SearchText.
+                _searchEditText.Text = ViewModel.SearchText;
+            }
         }
 
         private void HideKeyboard()
